Installing a response file onto a matching local key is not checked afterwards. When the response's public key matches a pending request or an existing certificate, the certificate goes straight onto that key and Install returns at once. Nothing confirms that it reached the user's MY store with its key provider info, or that the token holds it. Installing against a known predecessor already checks both, and the CertEnroll fallback checks the store. The direct path from a response file should be checked the same way as the predecessor path and fail with the same "install not verified" error when the check fails.

There are three ways a certificate gets installed. The overload taking a `RenewableCertificate` predecessor first compares public keys and calls `InstallDirect`. It then opens MY and finds copies by thumbprint. It insists that the first copy's bytes equal the new certificate and that `KeyProviderInfo.TryRead` succeeds on it. Finally it asks `_readTokenCertificate` for the certificate on the token and compares bytes. The CertEnroll path in `InstallResponse` has its own store check, which throws `error.install.noMatchingKey`. The response-file overload of `Install` uses `FindKey` to find a matching local key, and on a hit it calls `InstallDirect` and returns immediately. That last path is the only one with no check at all. A direct install that silently fails to attach the certificate to the key, or that leaves the token holding something else, is reported to the caller as success.

The check that is wanted already exists. It just sits inline in the predecessor overload, tied to that method's local `fresh`. I don't want to copy it into the response-file overload, because two copies of the same verification would drift. I also don't want to route the response-file path through the predecessor overload. That overload needs a `RenewableCertificate`, which `FindKey` does not produce; it only yields the issued certificate and a `KeyProviderInfo`. The cleanest shape is to lift the verification into a private instance method that takes the installed `X509Certificate2`. Both direct paths then call it right after `InstallDirect`. It has to be an instance method rather than static because it uses `_readTokenCertificate`.

The lifted body keeps its own lines unchanged. It verifies by fingerprint, requires byte equality on the first thumbprint hit, requires readable provider info, and otherwise throws `error.installNotVerified`. It then asks the token through the provider read back from the store copy. If the provider can't report the token's certificate it logs and returns, and a mismatch throws. One comment needs mending. It says the token is asked through the store copy's provider "not the predecessor's", and the response-file path has no predecessor. The point of the comment is that the provider comes from the store rather than from whatever the install was handed, so I reword it that way. The class summary only mentions the MY-store check, so I extend it to say that the direct path also checks the token when the provider can report it.

For the response-file path, the certificate to verify is `match.Value.Certificate`. `FindKey` pairs that issued certificate, not the local candidate, with the candidate's provider. Its `RawData` is exactly what `InstallDirect` receives, so the byte comparisons inside the check line up with what was installed. This holds even when the response is a multi-certificate blob, because `FindKey` returns only the one certificate whose key matched. The CertEnroll fallback stays as it is. Its error text and its tolerance of a caught `CRYPT_E_NOT_FOUND` are untouched.

Take as an example a response file holding one certificate whose key matches a pending request in REQUEST. Today `FindKey` returns that certificate and its provider, `InstallDirect` runs, and `Install` returns without looking anywhere. With the change, MY is opened with `OpenExistingOnly` and searched by that certificate's thumbprint. If no copy is found, or the first copy's bytes differ, or it has no readable provider info, `Install` throws `InvalidOperationException` with `error.installNotVerified`. If the copy is good and the token-reading delegate returns null, an info line names the provider and `Install` returns normally. If the delegate returns different bytes, the same exception is thrown.

Callers will notice one change. The response-file `Install` can now throw `error.installNotVerified` on the direct path, where before it could only fail inside `InstallDirect` itself. This is the intended difference. The app and the tests construct the installer with the default token reader, `TokenCertificate.TryRead`, so on a provider that can't report they get store-only verification. The predecessor overload behaves exactly as before, since its check merely moves into the shared method.

One edge case is the opening of MY with `OpenExistingOnly`. `InstallDirect` probably writes into MY, just as it is assumed to on the predecessor path, so MY should exist by then. If it doesn't, `Open` throws a `CryptographicException` that reaches the caller, as it already does on the predecessor path. I keep that behaviour rather than catching it. `Inspect` is unaffected.

A test should pin down four cases for the response-file overload with a matching local key. The first is a delegate returning the new certificate's bytes: success. The second is a delegate returning other bytes: it throws `error.installNotVerified`. The third is a delegate returning null: success, with store-only verification. The fourth is a key whose certificate is absent from MY after `InstallDirect`: it throws. The existing predecessor-overload tests should pass unchanged.

@@ -17,7 +17,8 @@
 /// Installs an issued response. It goes straight onto the matching local key
 /// when there is one, and otherwise leaves the matching and installing to
 /// <c>CertEnroll</c>, then checks that the certificate is in the user's MY
-/// store with its private key.
+/// store with its private key and, after a direct install, that the token
+/// holds it when the provider can report that.
 /// </summary>
 public sealed partial class CertificateInstaller : ICertificateInstaller
 {
@@ -69,6 +70,8 @@
         if (match is not null)
         {
             InstallDirect(match.Value.Certificate.RawData, match.Value.KeyProvider, pin);
+            // A direct install is checked the same way as one onto a known predecessor.
+            VerifyInstalled(match.Value.Certificate);
             return;
         }
         InstallResponse(raw);
@@ -84,7 +87,15 @@
             throw new InvalidOperationException(Localizer.L("error.keyMismatch"));
 
         InstallDirect(fresh.RawData, predecessor.KeyProvider, pin);
-
+        VerifyInstalled(fresh);
+    }
+
+    /// <summary>
+    /// Checks a directly installed certificate: it must be in MY with readable key provider
+    /// info, and on the token too when the provider can report the token's certificate.
+    /// </summary>
+    private void VerifyInstalled(X509Certificate2 fresh)
+    {
         // Verify by fingerprint, and through the provider that does the installing when it can.
         using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
         store.Open(OpenFlags.OpenExistingOnly);
@@ -97,8 +108,8 @@
         if (provider is null)
             throw new InvalidOperationException(Localizer.L("error.installNotVerified"));
 
-        // The token is asked through the provider read back from the store copy, not the
-        // predecessor's, so the check follows where the store says the key now lives.
+        // The token is asked through the provider read back from the store copy, not the one
+        // the install was given, so the check follows where the store says the key now lives.
         var onToken = _readTokenCertificate(provider);
         if (onToken is null)
         {
